The stance peg's dome shows where the peg sits and which way its tilt direction points, but nothing in the view shows the tilt itself. Moving the tilt slider recomputes the wrist posture and leaves the dome looking exactly the same, so the user cannot judge the size or sense of the lean from the peg. Draw the actual stance direction inside the dome, along with how far it leans out over the base circle, and keep it current as either slider moves. An upright stance should show just the direction line. The base circle and arch stay as they are.

OnDraw sets the colour to magenta and draws two point lists, the base circle and the arch. The header comment says the arch is rebuilt when the tilt direction changes, and neither list is described as depending on the tilt. So half of what the sliders set, the tilt angle, never reaches the drawing this glob makes.

The tilt setter confirms it. TiltSetter stores the new value and calls RepostureWrist, and that is all. It asks for no redraw, which is reasonable while the dome has nothing tilt-dependent in it. The gap is therefore two things together: no geometry carries the tilt, and the setter has no reason to refresh the view. Fixing only one of them would do nothing useful.

The first question is where the direction comes from. I could rotate a vertical line by Peg.Tilt in the plane of the arch, in the way the arch itself is placed. That means deciding here which way a positive tilt leans and in what order tilt and direction combine, and a wrong guess gives a picture that disagrees with the machine. RepostureWrist already starts from Peg.ReconstructStance(), so I take the vector from the same call. The picture and the simulated posture then share one source, and a change to the stance convention carries over to both.

Next is what to draw. A single line from the dome centre to the dome surface gives the direction, but in a perspective-free view from above or along the lean it is hard to read. I add a line dropped from its tip square onto the base plane, and a line from that foot back to the centre. The three sides form a right triangle whose base is DomeRadius times the sine of the lean, and it points across the base circle towards the side the stance leans to. That makes both size and sense readable from most viewpoints.

The foot needs the normal of the base plane. I get it by placing two points with Matrix3.To(Peg.CS), one at the frame origin and one a unit above it, and subtracting. This relies on the peg frame being rigid, with no scaling, which a coordinate system almost certainly is. The stance vector is probably already unit length, but I scale it to DomeRadius from its own length, so the tip lands on the dome even if it is not.

Take a stance that leans 30 degrees from the frame normal. Today the view holds the circle and the arch, the same as for a lean of zero. With the new drawing the tip is 8.4 from the centre, its height over the base plane is about 7.27, and the foot lies 4.2 from the centre, half way out to the circle. Flip the tilt to minus 30 degrees and the foot should move to the opposite side at the same distance, which is precisely the sign information that is missing now.

The upright case needs care. With no lean the height equals DomeRadius, so the foot falls on the centre, the drop line retraces the direction line and the base line has no length. Rather than send a zero-length segment to Lux, I return just the direction line when the foot is closer to the centre than DomeThreshold. At 0.04 that cuts in below roughly 0.27 degrees: a lean of 0.2 degrees puts the foot about 0.029 out and gives one line, while 0.3 degrees puts it about 0.044 out and gives all three. I compare squares, so rounding that makes the height a hair more than the radius only yields a small negative number and still takes the short path.

The points go out through EDraw.DualLines like the other two lists. I write them as pairs, repeating each shared corner: centre and tip, tip and foot, foot and centre. If the mode reads independent segments that is the right layout, and if it joins consecutive points the repeats are harmless. I keep the same magenta, because the triangle is part of the same marker and sits inside the dome where it cannot be mistaken for an outline.

Caching follows the habit of the file, a list that is null until it is needed. The question is who drops it. Clearing it in each setter would work, but the header already says every change recomputes the wrist posture, so RepostureWrist is the one place that knows the stance may have moved. Clearing it there covers both sliders and any other path that refreshes the posture, without a second list of places to remember. TiltSetter then gains a Redraw after the posture call, so the view is refreshed once the stale points are gone.

A caller notices little. Moving the tilt slider now causes a redraw, and the peg shows up to three more lines. The posture calculation is the same call on the same stance. The cost is one additional ReconstructStance per change, when the next draw asks for the points, and that is small beside the wrist computation that already runs. The header comment has to mention the new part and its refresh rule, and the comment over the dome constants should say that the tolerance now has a second use.

One thing still has to be checked in the running program: the sense of the stance vector. I expect it to point out of the part, on the side where the arch stands. If it pointed inwards the line would hang below the base circle. The axis would still be right, but the sign would need reversing in the one place where the vector is scaled.

A test should pin the geometry rather than pixels. For an upright stance it should expect two points, the second 8.4 from the first along the frame normal. For a 30 degree lean it should expect six points, with the foot in the base plane and 4.2 from the centre. It should then change the tilt through the slider callback and check that the next draw uses new points, and do the same for the direction.

@@ -1,8 +1,9 @@
 /*
  * Edits and draws a stance peg. Its sliders set tilt and tilt direction, and every change
  * recomputes the wrist posture on the trim simulator. Drawing shows a magenta dome made of a base
- * circle and an upright arch. The point lists are cached, and only the arch in world coordinates
- * is rebuilt when the tilt direction changes.
+ * circle and an upright arch, and inside it a needle along the stance direction that shows the
+ * tilt. The point lists are cached. The arch in world coordinates is rebuilt when the tilt
+ * direction changes, and the needle whenever the wrist posture is recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
         private List<Point3f> _domeBasePts;
         private List<Point3f> _domeArchPts;
         private List<Point3> _domeArchPts0;
+        private List<Point3f> _tiltPts;
         /// <summary>
         /// These are the dome radius and the tolerance used to turn its curves into line segments.
+        /// A needle that leans out by less than the tolerance is drawn as upright.
         /// </summary>
         private const double DomeRadius = 8.4;
         private const double DomeThreshold = 0.04;
@@ -49,6 +52,7 @@
             Lux.Color = Color32.Magenta;
             Lux.Draw(EDraw.DualLines, DomeBasePts);
             Lux.Draw(EDraw.DualLines, DomeArchPts);
+            Lux.Draw(EDraw.DualLines, TiltPts);
         }
 
         protected override void OnAttach()
@@ -78,10 +82,14 @@
         {
             Peg.Tilt = tilt;
             RepostureWrist();
+            // The circle and arch do not depend on the tilt, but the needle does.
+            Redraw();
         }
 
         private void RepostureWrist()
         {
+            // The needle follows the stance, so the next draw has to rebuild it.
+            _tiltPts = null;
             var stance = Peg.ReconstructStance();
             var wfm = Peg.Contour.Tech.TrimMachine.OffsetWristXform;
             (double swivel, double point) = wfm.ComputeWristPosture(stance.Vector);
@@ -103,6 +111,54 @@
 
                 return _domeBasePts;
             }
+        }
+
+        private IEnumerable<Point3f> TiltPts
+        {
+            get
+            {
+                if (_tiltPts == null)
+                    _tiltPts = MakeTiltPts();
+
+                return _tiltPts;
+            }
+        }
+
+        /// <summary>
+        /// Makes the needle from the dome centre to the dome surface along the stance direction.
+        /// If it leans, a line from its tip down to the base plane and one back to the centre
+        /// are added. The points are in pairs, one pair for each line.
+        /// </summary>
+        private List<Point3f> MakeTiltPts()
+        {
+            // The normal of the base plane comes from two points placed in the peg frame.
+            var xfm = Matrix3.To(Peg.CS);
+            var center = Point2.Zero.ToPoint3(0) * xfm;
+            var above = Point2.Zero.ToPoint3(1) * xfm;
+            double nx = above.X - center.X;
+            double ny = above.Y - center.Y;
+            double nz = above.Z - center.Z;
+
+            // The direction is the one the wrist posture uses, scaled to end on the dome.
+            var dir = Peg.ReconstructStance().Vector;
+            double scale = DomeRadius / Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y + dir.Z * dir.Z);
+            double dx = dir.X * scale;
+            double dy = dir.Y * scale;
+            double dz = dir.Z * scale;
+
+            var start = new Point3f(center.X, center.Y, center.Z);
+            var tip = new Point3f(center.X + dx, center.Y + dy, center.Z + dz);
+            var pts = new List<Point3f> { start, tip };
+
+            // An upright needle has its foot on the centre, so there is no lean to draw.
+            double height = dx * nx + dy * ny + dz * nz;
+            if (DomeRadius * DomeRadius - height * height < DomeThreshold * DomeThreshold)
+                return pts;
+
+            var foot = new Point3f(center.X + dx - height * nx, center.Y + dy - height * ny,
+                center.Z + dz - height * nz);
+            pts.AddRange(new[] { tip, foot, foot, start });
+            return pts;
         }
 
         private IEnumerable<Point3f> DomeArchPts
